The bottom list misbehaves when it is toggled again before its 0.2 s animation has finished. Show and UnShow each start their own tween without regard to one that is already running. Both then write the mask width and arrow rotation every frame, so the list flickers. Whichever sequence ends last decides the final state. A reversed animation also snaps to fully open or fully closed before it moves.

Toggling should be interruptible. A new Show or UnShow should take over from wherever the list currently is and finish in the requested state. Any earlier animation should stop having an effect, and a partial reversal should take proportionally less time. The end states after a completed Show or UnShow must stay the same as today.

Today UnShow and Show each build a sequence with ZCUtility.CreateSequenceAction: a callback that toggles _Normal, a 0.2 s CreateTweenFloat from 0 to 1, and a final callback that pins the end state. UnShow maps the tween value to a width of (1 - value) * _MaskSize.x and a rotation of (1 - value) * 180. Show maps it to value * _MaskSize.x and value * 180. Neither method knows whether the other has a sequence running. Neither knows where the mask currently is. Each always assumes it starts from the opposite extreme.

Here is what that gives with the 900-wide mask the program uses. Suppose UnShow is called at t = 0 and Show at t = 0.1. From 0.1 to 0.2, UnShow keeps writing widths from 450 down to 0 while Show writes widths from 0 up to 450. The mask alternates between two values depending on callback order. At t = 0.2 UnShow's final callback forces width 0 and rotation 0, even though the user asked to show. Show's own end callback fixes this at t = 0.3, and _Normal stays hidden because Show hid it at t = 0.1. Show's first frame also jumps the mask from 450 to 0.

I want a single notion of "how open the list is", kept as a fraction from 0 to 1. Every frame writes through one helper that sets the mask width and arrow rotation from that fraction and records it. Start already leaves the list fully open, the state Show ends in, so the fraction starts at 1. Each new Show or UnShow captures the current fraction as its starting point. It tweens towards 1 or 0 with Mathf.Lerp over the tween's 0..1 value. So a reversal halfway goes from 450 back to 900 instead of from 0.

To make an older sequence stop mattering, I considered keeping the enumerator and calling StopCoroutine on it. But CreateSequenceAction and CreateTweenFloat take the MonoBehaviour and probably start their own nested coroutines on it. Stopping the outer enumerator would then probably leave the inner tween running. A version counter is independent of how ZCUtility schedules things. Each call increments it, the closures capture their own number, and every callback returns early once a newer call has taken over. The stale sequence still runs to its end but writes nothing. This covers the _Normal toggle at the start, each tween frame and the final pinning callback alike.

Duration should be proportional to the distance left, so a reversal at halfway takes 0.1 s rather than a full 0.2 s. When the list is already in the requested state the distance is 0. I don't want to depend on how CreateTweenFloat handles a zero duration, so I clamp to a small minimum. The tween then just writes the same end values for a frame or two. The CreateTweenFloat call keeps its 0 and 1 arguments and EaseType.normal, so its contract is used exactly as before.

For a plain, uninterrupted UnShow from fully open, the fraction is 1. The duration is max(1 * 0.2, minimum) = 0.2 s, and Mathf.Lerp(1, 0, value) equals 1 - value, so every frame matches today. The final callback still sets width 0, scale X 1 and rotation 0, with _Normal active. A plain Show from 0 likewise runs 0.2 s with width value * 900. It ends at the full _MaskSize with rotation 180 and _Normal hidden. The existing expectations of width 0, _Normal active and rotation 0 after UnShow, and width 900, _Normal inactive and rotation 180 after Show, therefore still hold. The public fields and method names stay as they are. The comments describing the direction of each tween need rewording, since they now run from the current position rather than from a fixed extreme.

A test should pin down the interrupted case. Start UnShow, advance about 0.1 s, call Show, and let everything finish. The mask must end at 900 with rotation 180 and _Normal inactive. The width should never drop below the value it had at the moment Show was called. A second case should call UnShow twice in a row and still end collapsed with _Normal active.

@@ -15,9 +15,15 @@
     public Vector2 _MaskSize;
 
     public Image Arrow;//底部收起动画时的箭头
+
+    const float FullDuration = 0.2f;//time for a full open or close
+    const float MinDuration = 0.02f;
+    int _Version;//bumped by every Show/UnShow so older sequences stop writing
+    float _Progress = 1;//1 = fully shown, 0 = fully collapsed
 	// Use this for initialization
 	void Start () {
         _MaskSize = _Mask.rectTransform.sizeDelta;
+        _Progress = 1;
         // Starts with _Normal hidden and the ring visible, the same state Show ends in.
         _Normal.gameObject.SetActive(false);
         _Ring.gameObject.SetActive(true);
@@ -25,19 +31,21 @@
 	
 	public void UnShow()
     {
+        int version = ++_Version;
+        float from = _Progress;
         IEnumerator Co = ZCUtility.CreateSequenceAction(this, false, new List<IEnumerator>()
         {
-            ZCUtility.CreateCallbackAction(this, ()=>{_Normal.gameObject.SetActive(true);}),
-            ZCUtility.CreateTweenFloat(this, false, string.Empty, 0, 1, 0.2f, (key, value) => {
-                // At tween value 0.5 the mask is half its full width and the arrow is at 90
-                // degrees; UnShow runs width from full to 0 and rotation from 180 to 0.
-                _Mask.rectTransform.sizeDelta = new Vector2((1 - value) * _MaskSize.x, _MaskSize.y);
-                ZCUtility.SetRotation(Arrow, (1 - value) * 180);
+            ZCUtility.CreateCallbackAction(this, ()=>{ if (version == _Version) _Normal.gameObject.SetActive(true);}),
+            ZCUtility.CreateTweenFloat(this, false, string.Empty, 0, 1, GetDuration(from, 0), (key, value) => {
+                // UnShow runs width from its current value down to 0 and rotation towards 0;
+                // from fully open this is width full to 0 and rotation 180 to 0.
+                if (version != _Version) return;
+                ApplyProgress(Mathf.Lerp(from, 0, value));
             }, EaseType.normal),
             ZCUtility.CreateCallbackAction(this, ()=>{
-                _Mask.rectTransform.sizeDelta = new Vector2(0, _MaskSize.y);
+                if (version != _Version) return;
+                ApplyProgress(0);
                 ZCUtility.SetScaleX(_Mask, 1);
-                ZCUtility.SetRotation(Arrow, 0);
             })
         }, AnimationTags.ACTION_TAG_NO_ANIMATION);
         StartCoroutine(Co);
@@ -45,18 +53,32 @@
 
     public void Show()
     {
-        // Runs the reverse: _Normal is hidden first, then the width grows from 0 to full and the
-        // arrow turns from 0 to 180.
+        // Runs the reverse: _Normal is hidden first, then the width grows from its current value
+        // to full and the arrow turns towards 180.
+        int version = ++_Version;
+        float from = _Progress;
         IEnumerator Co = ZCUtility.CreateSequenceAction(this, false, new List<IEnumerator>()
         {
-            ZCUtility.CreateCallbackAction(this, () => { _Normal.gameObject.SetActive(false); }),
-            ZCUtility.CreateTweenFloat(this, false, string.Empty, 0, 1, 0.2f, (key, value) =>{ _Mask.rectTransform.sizeDelta = new Vector2(value * _MaskSize.x, _MaskSize.y); 
-                ZCUtility.SetRotation(Arrow, value * 180);}, EaseType.normal),
+            ZCUtility.CreateCallbackAction(this, () => { if (version == _Version) _Normal.gameObject.SetActive(false); }),
+            ZCUtility.CreateTweenFloat(this, false, string.Empty, 0, 1, GetDuration(from, 1), (key, value) =>{
+                if (version == _Version) ApplyProgress(Mathf.Lerp(from, 1, value));}, EaseType.normal),
             ZCUtility.CreateCallbackAction(this, () => {
-                _Mask.rectTransform.sizeDelta = _MaskSize;
-                ZCUtility.SetRotation(Arrow, 180);
+                if (version != _Version) return;
+                ApplyProgress(1);
             })
         }, AnimationTags.ACTION_TAG_NO_ANIMATION);
         StartCoroutine(Co);
     }
+
+    float GetDuration(float from, float to)
+    {
+        return Mathf.Max(Mathf.Abs(to - from) * FullDuration, MinDuration);
+    }
+
+    void ApplyProgress(float progress)
+    {
+        _Progress = progress;
+        _Mask.rectTransform.sizeDelta = new Vector2(progress * _MaskSize.x, _MaskSize.y);
+        ZCUtility.SetRotation(Arrow, progress * 180);
+    }
 }
